The console host lets a person type into fields, pick dropdown options and flip toggles with set, but nothing shows what those controls hold. show lists texts and text-less buttons only, so a dropdown's options and indices, a toggle's state, a field's contents and a disabled button are invisible. set on a dropdown accepts only an index, and a toggle accepts only true or false. Show the state of these controls in show, and add a command that describes any single object found by name or path. Let set take a dropdown option by its text, and on or off for a toggle, as show prints them.

Today show walks each open panel twice. First it prints every active Text with content, as its path below the panel and the text. Then it prints, in square brackets, every active child that carries a Button or nothing but its Transform, as long as nothing below it has a Text. That is all a person at the console sees. set then works on three kinds of control: an InputField gets its text replaced, a Dropdown gets its value set from int.Parse of the word, and a Toggle gets isOn from bool.Parse. The person is expected to know what to type, but the screen gives almost no help with that.

Take a dropdown. Its caption is probably a child Text, so show prints the current choice as a plain text line, but the other options sit in an inactive template and never show up. To pick one the person has to guess its index. Say a dropdown holds Easy, Normal and Hard with Normal selected. set on it with 2 returns Hard. set with Hard fails inside int.Parse, and Main prints the FormatException message after error:, which says nothing about what the options are. A toggle is worse: show prints its label text, which never changes, so on and off look the same. A button that is present but not interactable is printed exactly like one that works. The game's own tests read Button.interactable directly because this cannot be seen through show.

So the one purpose is to make the controls that set and press act on readable, and to let set take back what is read. There are three parts. show gets a third pass over each panel that prints the state of every active control. A new inspect command describes one object, whether or not it belongs to a panel. set accepts an option's text for a dropdown and on or off for a toggle.

I put the state description in one place, a private Describe(GameObject) that returns null when the object has nothing to report. It checks InputField, Dropdown and Toggle in the same order as Set, so the object set would act on is the one described. An input field shows its text in double quotes, so an empty field reads as "" and cannot be confused with its placeholder Text, which the first pass prints as if it were content. A dropdown shows the selected index and its text. When there is more than one option, it also lists every option as index = text. An empty dropdown says it has no options, which matches Set's own guard of returning ok when there are none. A toggle shows on or off. A Button is only reported when it is not interactable, as button: disabled. Reporting every working button would repeat what the bracket pass and the button's own label already show. I use interactable only on Button, because that is the member I know the program reads. The other controls are described by their own values.

In show the new pass prints each such control as its path in angle brackets, then the description. For the dropdown above that gives a line like <_difficulty> dropdown: 1 = Normal (0 = Easy, 1 = Normal, 2 = Hard). The angle brackets keep these lines apart from both the path: text lines and the bracketed button lines. The new pass only adds lines after the two existing ones and changes none of them. So everything the game's tests look for with Assert.Contains on show, such as _balanceText: or playerName:, comes out exactly as before. A disabled button with no text will now appear twice, once bracketed and once with its state. I accept that because the two lines say different things.

inspect answers a different need. Find already reaches objects outside the panels, and hidden panels, but the only way to look at what it found is call. inspect prints the object's path from the root, reusing PathOf with a null root. That works because, with a null root, c != root holds for every transform that is not null, so the loop climbs until c is null. After the path it says whether the object is hidden itself or hidden by a parent, using activeSelf and activeInHierarchy. Then it lists component type names from GetComponents<Component>, the object's own Text if it has one, the Describe line, and each direct child with (hidden) where activeSelf is false. It goes through Find, so #n and paths work the same as for press. Like every recognised command, it is followed by the two frames Run always runs.

For set on a dropdown I considered matching option text first. I rejected it: a numeric word has always meant an index, and a dropdown of years or counts would silently change meaning. So a word that int.TryParse accepts is still an index and goes straight to dropdown.value, exactly as before, including any clamping the Dropdown does itself. Only a word that is not a number is matched against the option texts. An exact match wins first, then a match ignoring letter case. If nothing matches, the ArgumentException names the dropdown and lists its options, so the error line in Main already tells the person what they could have typed. Set returns the text of the selected option as before.

For the toggle, on and off in any letter case map to true and false. Anything else still goes through bool.Parse, so true and false keep working and an unknown word still throws as before. I want the words show prints to be the words set accepts. Otherwise the person reads on and has to translate it back to true.

The help text names the new command and says what set takes for each control. The Show summary and the Set summary and toggle comment change to match, since they would otherwise describe only texts, indices and true/false. Nothing in Main changes. Restart handling, the help shortcut and error reporting all work the same around the new command.

There are edge cases. A dropdown whose options shrink after its value was set could leave value pointing past the list. Set already indexes options with dropdown.value directly, and I rely on the Dropdown keeping its value in range in the same way. An option text that is also a number is reachable only by its index, which the listing shows. An object holding both an InputField and a Toggle is described as the input, as Set treats it. Objects in inactive dropdown templates are skipped by the activeInHierarchy filter, like the texts.

A test should pin down several things. show on a panel with a dropdown contains the index = text listing. set by option text returns that option's text and moves value. set by a number still selects by index even when some option's text is a number. set with an unknown text fails with a message naming the options. A toggle set with off reads off in show and false in isOn. A button made non-interactable appears as button: disabled. inspect on a hidden panel's child reports it as hidden by a parent. The existing Assert.Contains and DoesNotContain checks on show should keep passing.

@@ -18,8 +18,9 @@
     /// order the objects are searched.
     /// </summary>
     const string Help =
-        "commands: panels | show [panel] | call <object> <method> [args...] | press <object> | set <object> <value> | frames <n> | help | quit\n" +
-        "  <object> is a GameObject name, or a path such as Jobs/_jobList/JobButton(Clone)#2 (#n picks the n-th of that name)";
+        "commands: panels | show [panel] | inspect <object> | call <object> <method> [args...] | press <object> | set <object> <value> | frames <n> | help | quit\n" +
+        "  <object> is a GameObject name, or a path such as Jobs/_jobList/JobButton(Clone)#2 (#n picks the n-th of that name)\n" +
+        "  set takes text for an input field, on or off (or true or false) for a toggle, and an option index or option text for a dropdown";
 
     public static void Main(string[] args)
     {
@@ -85,6 +86,7 @@
             case "call": result = Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
             case "press": Find(words[1]).GetComponent<Button>().Press(); result = "pressed"; break;
             case "set": result = Set(Find(words[1]), words[2]); break;
+            case "inspect": result = Inspect(Find(words[1])); break;
             // frames n runs n frames, then the two frames every command gets.
             case "frames": EngineLoop.Frames(int.Parse(words[1])); result = "ok"; break;
             // An unknown command returns before any frames run.
@@ -123,7 +125,10 @@
     public static IEnumerable<BasePanel> OpenPanels() =>
         PanelManager.Instance.m_panelGroups.SelectMany(g => g.m_panels).Where(p => p != null && p.gameObject.activeInHierarchy);
 
-    /// <summary>The texts of the open panels (or of one), as a person would read them.</summary>
+    /// <summary>
+    /// The texts of the open panels (or of one), as a person would read them, followed by the state of
+    /// their controls: input fields, dropdowns with their options, toggles and disabled buttons.
+    /// </summary>
     public static string Show(string panel)
     {
         var sb = new System.Text.StringBuilder();
@@ -138,6 +143,13 @@
             foreach (var t in p.GetComponentsInChildren<Transform>().Where(t => t != p.transform && t.gameObject.activeInHierarchy &&
                          (t.GetComponent<Button>() != null || t.gameObject.GetComponents<Component>().Length == 1) && t.GetComponentInChildren<Text>() == null))
                 sb.AppendLine("  [" + PathOf(t, p.transform) + "]");
+            // Controls are listed in angle brackets with their state, so what set can change is
+            // readable before it is changed, and a button that cannot be pressed is told apart.
+            foreach (var t in p.GetComponentsInChildren<Transform>().Where(t => t != p.transform && t.gameObject.activeInHierarchy))
+            {
+                string state = Describe(t.gameObject);
+                if (state != null) sb.AppendLine("  <" + PathOf(t, p.transform) + "> " + state);
+            }
         }
         // TrimEnd drops the final newline. When no panel matches, the result is an empty string.
         return sb.ToString().TrimEnd();
@@ -150,6 +162,54 @@
         // under the Jobs panel gives _jobList/Label.
         for (var c = t; c != null && c != root; c = c.parent) parts.Insert(0, c.gameObject.name);
         return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// The state of a control on the object, as set reads it: an input field's text in quotes, a
+    /// dropdown's selected index and text with every option, a toggle as on or off, or a button that
+    /// is not interactable. Null when the object has nothing to report.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        // The same order as Set, so the control described is the one set would change.
+        var input = go.GetComponent<InputField>();
+        if (input != null) return "input: \"" + input.text + "\"";
+        var dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            if (dropdown.options.Count == 0) return "dropdown: no options";
+            string selected = "dropdown: " + dropdown.value + " = " + dropdown.options[dropdown.value].text;
+            return dropdown.options.Count > 1 ? selected + " (" + Options(dropdown) + ")" : selected;
+        }
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return "toggle: " + (toggle.isOn ? "on" : "off");
+        var button = go.GetComponent<Button>();
+        if (button != null && !button.interactable) return "button: disabled";
+        return null;
+    }
+
+    static string Options(Dropdown dropdown) => string.Join(", ", dropdown.options.Select((o, i) => i + " = " + o.text));
+
+    /// <summary>
+    /// One object as it stands: its path from the root, whether it is shown, its components, its own
+    /// text, the state of its control and its children.
+    /// </summary>
+    public static string Inspect(GameObject go)
+    {
+        var sb = new System.Text.StringBuilder();
+        // With no root, PathOf climbs to the top of the hierarchy.
+        sb.AppendLine(PathOf(go.transform, null) + (go.activeInHierarchy ? "" : go.activeSelf ? " (hidden by a parent)" : " (hidden)"));
+        sb.AppendLine("  components: " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)));
+        var text = go.GetComponent<Text>();
+        if (text != null) sb.AppendLine("  text: " + text.text);
+        string state = Describe(go);
+        if (state != null) sb.AppendLine("  " + state);
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            var child = go.transform.GetChild(i).gameObject;
+            sb.AppendLine("  child " + child.name + (child.activeSelf ? "" : " (hidden)"));
+        }
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>An object by name or path; live (active) objects first.</summary>
@@ -211,19 +271,39 @@
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Types into an InputField, picks a Dropdown option, or sets a Toggle.</summary>
+    /// <summary>Types into an InputField, picks a Dropdown option by index or text, or sets a Toggle.</summary>
     public static string Set(GameObject go, string value)
     {
         // The first of InputField, Dropdown and Toggle found on the object is used, in that order.
         var input = go.GetComponent<InputField>();
         if (input != null) { input.text = value; return "ok"; }
         var dropdown = go.GetComponent<Dropdown>();
-        // The value is an option index; the text of the selected option is returned so the choice
-        // can be read back.
-        if (dropdown != null) { dropdown.value = int.Parse(value); return dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "ok"; }
+        // The value is an option index or an option's text; the text of the selected option is
+        // returned so the choice can be read back.
+        if (dropdown != null) { dropdown.value = OptionIndex(dropdown, value); return dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "ok"; }
         var toggle = go.GetComponent<Toggle>();
-        // bool.Parse accepts true or false in any letter case.
-        if (toggle != null) { toggle.isOn = bool.Parse(value); return "ok"; }
+        // on and off, as show prints them, or true and false, all in any letter case.
+        if (toggle != null) { toggle.isOn = ParseSwitch(value); return "ok"; }
         throw new ArgumentException(go.name + " has no InputField, Dropdown or Toggle");
     }
+
+    static int OptionIndex(Dropdown dropdown, string value)
+    {
+        // A number is an index, as it always was, even when an option's text is also a number.
+        if (int.TryParse(value, out int index)) return index;
+        // Otherwise the text is matched exactly first, then without regard to letter case.
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (dropdown.options[i].text == value) return i;
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (string.Equals(dropdown.options[i].text, value, StringComparison.OrdinalIgnoreCase)) return i;
+        throw new ArgumentException("no option " + value + " on " + dropdown.gameObject.name + "; options: " + Options(dropdown));
+    }
+
+    static bool ParseSwitch(string value)
+    {
+        if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)) return false;
+        // bool.Parse accepts true or false in any letter case, and throws on anything else.
+        return bool.Parse(value);
+    }
 }
